The business layer can turn an amount into Chinese capital letters for finance forms (for example 1236 becomes 壹仟贰佰叁拾陆元整), but nothing turns such text back into a number. Imported vouchers and hand-entered capital amounts can't be checked against the figure beside them or stored as amounts. Add the reverse conversion. It should read everything the existing converter produces, including the 负 prefix and the 整 suffix, and also accept an optional 人民币 prefix. Text it cannot read unambiguously should give 0, matching how the forward converter treats zero and unparsable input.

NumtoChinese rounds a decimal to two places and multiplies its absolute value by 100 into a long. It then walks the digits from the lowest up, pairing each with a unit from cunit: 分, 角, 元, 拾, 佰, 仟, 万, 拾, 佰, 仟, 亿, with the index wrapping back to 拾 after 亿. A list of pattern replacements then removes the redundant zeros. The result is a compact capital string such as 壹佰元伍分 for 100.05 or 壹元伍角 for 1.5. Negative amounts get 负 in front, whole amounts get 整 at the end, and zero gives an empty string. Nothing in the class goes the other way, so a caller holding capital text has no way to get back the amount it stands for.

The inverse belongs next to the forward converter, inside the 财政需求 region, as a public method that takes the text and returns a decimal. Decimal matches what NumtoChinese accepts after parsing, and it keeps 角 and 分 exact where a double would not. The digit table is the one piece of vocabulary both directions need. Today it is a local array inside NumtoChinese. I move it into a private static readonly field and let NumtoChinese's cnums point at it, so the two methods cannot disagree about which character means which digit. NumtoChinese never writes to the array, so sharing it is safe and its output does not change. The unit table stays local, because its order is tied to the forward algorithm's index wrapping and the parser handles units directly.

For parsing I use the usual section-accumulator scheme instead of trying to invert the index walk. Inverting the walk would mean re-inserting the zeros the replacement step removed, and those replacements are lossy. Four accumulators are enough. number holds the digit waiting for its unit. section collects 拾, 佰 and 仟 below the current 万 boundary. total holds everything already closed off by 万, 亿 or 元. On 万, the section plus any pending digit is multiplied by 10000 and added to total. On 亿, everything so far, total included, is multiplied by 100000000. That second rule is what makes the forward converter's wrapped output read correctly. For 10^9 the forward converter gives 壹拾亿元整: 拾 makes section 10, then 亿 makes total 1000000000. For 10^12 it reaches 壹万亿: 万 puts 10000 in total, and 亿 scales it to 10^12.

A 零 is just a digit with value 0 that the next digit overwrites. So 壹佰零伍元 reads as 100, then 5, closed by 元 to 105. This handles every zero the replacement step leaves between digits. 角 and 分 add the pending digit divided by 10 or 100 to a separate fraction accumulator. Because they do not depend on 元 having been seen, 伍角 alone (which is what NumtoChinese prints for 0.5, since its loop stops once no digits remain and never reaches 元) reads as 0.5.

The affixes are stripped before the scan. Leading whitespace and trailing whitespace are trimmed. Then an optional 人民币 prefix is removed, because the forward converter's summary says it deliberately leaves that word out and callers probably add it on printed forms. Then a leading 负 is removed and remembered as the sign. Then a trailing 整 is removed. The order matters: NumtoChinese puts 负 directly before the digits, so a printed 人民币负… has to lose 人民币 first. I compare with StringComparison.Ordinal, since these are fixed characters and culture rules have nothing to add.

Error handling follows the file's own habit. NumtoChinese swallows a parse failure and treats it as zero, and zero comes out as an empty string. The reverse returns 0 for blank text, for any character outside the digits and the units 拾 佰 仟 万 亿 元 角 分, for a second 元, for an integer unit after 元, and for a digit left with no unit at the end, as in 壹元伍. That last case is ambiguous: it could mean five jiao or five yuan, and guessing at money is worse than refusing. Returning 0 keeps the round trip tidy, because NumtoChinese("0") gives "" and the reverse of "" is 0. A caller that needs to tell "zero" from "unreadable" can compare against the text, as it already has to do for the forward direction.

One leniency is worth having. Handwritten capitals often write 拾元 for ten without a leading 壹. A bare 拾 with no pending digit counts as one ten. I track whether a digit was actually seen, not whether number is nonzero, because 零拾 (a zero explicitly attached to 拾) must stay zero. NumtoChinese itself always writes 壹拾, so this changes nothing for its own output.

Overflow is the remaining edge. Anything NumtoChinese produces comes from a long, so it stays far below the decimal range. A made-up text that chains several 亿 could still push the multiplication past decimal's limit and throw OverflowException. I catch that one exception around the scan and return 0, the same answer as any other unreadable text, so the method never throws on odd input.

Two worked values under the new code. For 壹仟贰佰叁拾陆元整, 整 is stripped. 壹仟 gives section 1000, 贰佰 gives 1200, 叁拾 gives 1230, and 陆 closed by 元 puts 1236 in total. No fraction, so the result is 1236. For 负壹元伍角 the sign is noted, 壹元 puts 1 in total, 伍角 adds 0.5 to the fraction, and the result is -1.5. Today neither string can be turned into a number anywhere in this class.

The file header lists what the helpers cover, so its converter clause has to mention the reverse parser, or the comment is incomplete. The comment near the end of NumtoChinese that explains the empty-string result for zero also gets a short addition saying the reverse reads that back as 0. It describes the behaviour the two methods now share. The cnums line in NumtoChinese keeps its trailing comment marker, noting that the table is shared.

Existing behaviour is untouched. NumtoChinese takes the same digit strings through the same loop, and no other method's lines change. Callers that construct the class and call GetStarRows, DelTable, the encryption helpers or the table helpers see no difference. The new public method is purely additive.

A test should pin down the round trip for the examples the forward comments already give. 1236 goes to 壹仟贰佰叁拾陆元整 and back to 1236, and 1.5 goes to 壹元伍角 and back to 1.5. It should also cover 100.05 through 壹佰元伍分, a negative amount, 0.5 through 伍角, and 1000000000 through 壹拾亿元整. Separate cases should show that 人民币 and surrounding spaces are accepted and that 拾元 reads as 10. They should also show that 壹元伍, 壹元拾, text containing a Latin letter and an empty string all give 0.

I considered making the method return a bool with an out value, to keep "zero" separate from "failed". The class nowhere uses that pattern, and the forward converter already folds failure into zero. A single decimal result keeps the pair symmetric and easy to call from page code.

The change stays within the finance helpers and their shared digit table, plus the two comments that describe them. No DAO call, paging rule or file helper is involved, so nothing outside this pair of conversions can shift.

@@ -2,7 +2,8 @@
  * Shared helpers for the business layer. They cover extension checks for uploads and image
  * formats, IP range matching, folder cleanup, and schema and row utilities passed to
  * LSPublicClassDAO. They also handle config string encryption through LSConfigStringDAO, an
- * amount-to-Chinese-capitals converter, in-memory DataTable search and paging, and page
+ * amount-to-Chinese-capitals converter with a parser that reads such text back, in-memory
+ * DataTable search and paging, and page
  * calculation with HTML pager links. GetStarRows and Allowpage use the same page-count and
  * clamping rules, so a start row and the pager built from the same inputs agree. AddField is the
  * only method that writes the shared trinfo field.
@@ -37,6 +38,11 @@
         private readonly LSOA01 OA01 = new LSOA01();
 
         /// <summary>
+        /// 大写数字，NumtoChinese与ChinesetoNum共用，下标即数值
+        /// </summary>
+        private static readonly string[] ChineseDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        /// <summary>
         /// Receives the message of any exception caught in DelFile.
         /// </summary>
         private readonly LSExceptionDAO Exlog = new LSExceptionDAO();
@@ -360,7 +366,7 @@
             // Math.Round on a decimal rounds halves to even, so 1.005 becomes 1.00 and 1.015
             // becomes 1.02.
             num = Math.Round(num, 2);//保留2位小数
-            var cnums = new[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };        //大写数字  
+            var cnums = ChineseDigits;        //大写数字，与ChinesetoNum共用
             var cunit = new[] { "", "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿" }; //大写单位
             var cn = new List<string> { "零拾", "零佰", "零仟", "零万", "零亿", "亿万", "零元", "零零", "零角", "零分" };
             var cm = new List<string> { "零", "零", "零", "万", "亿", "亿", "元", "零", "", "" };
@@ -393,9 +399,93 @@
                 expr = cn.Where(t => re.Contains(t)).FirstOrDefault();
             }
             // Zero, and any input that failed to parse, emits no digits and so returns an empty
-            // string.
+            // string, which ChinesetoNum reads back as 0.
             re = (re == "") ? "" : (num < 0 ? "负" : "") + re + finaloutput; //负数（如退款）前加“负”
             return re;
+        }
+
+        /// <summary>
+        /// 人民币中文大写转小写数字，为NumtoChinese的反向转换，如：“壹仟贰佰叁拾陆元整”返回1236，“负壹元伍角”返回-1.5。
+        /// </summary>
+        /// <param name="Chinese">中文大写金额，可带“人民币”前缀</param>
+        /// <returns></returns>
+        public decimal ChinesetoNum(string Chinese)
+        {
+            // Blank text gives 0, matching NumtoChinese, which turns 0 into an empty string.
+            if (String.IsNullOrWhiteSpace(Chinese))
+            {
+                return 0;
+            }
+            string text = Chinese.Trim();
+            // An optional 人民币 prefix, then the 负 sign, then a closing 整 are accepted around the
+            // digits, in the order NumtoChinese and printed forms place them.
+            if (text.StartsWith("人民币", StringComparison.Ordinal))
+            {
+                text = text.Substring(3);
+            }
+            bool negative = text.StartsWith("负", StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("整", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal total = 0;    //万、亿、元已结算部分
+            decimal section = 0;  //万以下未结算部分
+            decimal number = 0;   //等待单位的数字
+            decimal fraction = 0; //角分部分
+            bool digitSeen = false;
+            bool yuanSeen = false;
+            try
+            {
+                foreach (char c in text)
+                {
+                    // A 零 is a digit of value 0 that the next digit overwrites, so 壹佰零伍元 reads
+                    // as 105.
+                    int d = Array.IndexOf(ChineseDigits, c.ToString());
+                    if (d >= 0)
+                    {
+                        number = d;
+                        digitSeen = true;
+                        continue;
+                    }
+                    // Integer units may not follow 元, and any character outside the vocabulary
+                    // makes the whole text unreadable, which gives 0.
+                    if (yuanSeen && c != '角' && c != '分')
+                    {
+                        return 0;
+                    }
+                    switch (c)
+                    {
+                        case '拾': section += (digitSeen ? number : 1) * 10; break; //“拾元”按壹拾元
+                        case '佰': section += number * 100; break;
+                        case '仟': section += number * 1000; break;
+                        case '万': total += (section + number) * 10000; section = 0; break;
+                        // 亿 scales everything before it, so the wrapped 壹万亿 from NumtoChinese
+                        // reads as 10^12.
+                        case '亿': total = (total + section + number) * 100000000; section = 0; break;
+                        case '元': total += section + number; section = 0; yuanSeen = true; break;
+                        case '角': fraction += number / 10; break;
+                        case '分': fraction += number / 100; break;
+                        default: return 0;
+                    }
+                    number = 0;
+                    digitSeen = false;
+                }
+                // A digit left without a unit, as in 壹元伍, is ambiguous and gives 0.
+                if (digitSeen)
+                {
+                    return 0;
+                }
+                total += section + fraction;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return negative ? -total : total;
         }
         #endregion
         #endregion
